The serialize, deserialize, save and load routines each manage their readers, writers and streams by hand. Each declares variables as null, wraps the work in try/finally, checks for null before disposing, and in two routines calls Close and then Dispose again. The same cleanup pattern appears four times, which hides what each method actually does. The reader built around the XML text during deserialization is never released at all. Cleanup should be tied to scope so every method reads as its real work. Results, exceptions, file contents and the release of the file before parsing must stay exactly as they are.

Four methods in this class own disposable objects: `Serialize`, the throwing `Deserialize(string)`, the throwing `SaveToFile(string)`, and the throwing `LoadFromFile(string)`. Each uses the same shape. It declares the object as null before a try block, assigns it inside, and in the finally checks it against null before calling Dispose. That is the expanded form of a using statement, written out by hand four times. The bool overloads all delegate to these four methods, so they are the only places where resources are handled.

The manual form also leaves some awkward spots. In `Serialize` the finally disposes the `StreamReader` and then disposes the `MemoryStream` underneath it. A comment has to explain that the second call has no further effect. `SaveToFile` calls `streamWriter.Close()` inside the try and then `Dispose()` in the finally, which closes the writer twice on the normal path. `LoadFromFile` does the same with both `streamReader` and `fileStream`. It closes them explicitly and then disposes them in the finally, in the reverse of the natural order. `Deserialize(string)` wraps the text in a `StringReader`, builds an `XmlReader` over it with `XmlReader.Create`, and passes that straight to the serializer. The `XmlReader` is never disposed. It is the one place where a disposable object is not released at all.

I want each method to show only its real work, with cleanup handled by nested using statements. I also want the `XmlReader` covered by that same scope. A using statement compiles to the same try/finally with a null check, so exceptions propagate as they do today. Objects built before the failing step are still released. If the `StreamReader` constructor in `LoadFromFile` throws, for example, the `FileStream` is still disposed because its using block is already entered.

I considered the other way of cutting the repetition: a shared helper that takes a stream and a delegate. It does not fit. The four methods use different resource types, and two of them return different values. A helper would need generics and lambdas to cover them, which is more machinery than the pattern it replaces. Using statements are built into the language and need no new imports.

For `Serialize`, the `MemoryStream` becomes the outer using and the `StreamReader` the inner one. The seek back to the start stays between the serializer call and the reader's creation. The comment explaining the rewind stays, because it is still true. The comment about the double dispose goes away, because the code no longer calls Dispose twice by hand. The reader is still released before the memory stream, as now. Its Dispose still closes the stream, and the outer using's Dispose is a harmless repeat, exactly as before. The return value is unchanged.

`Deserialize(string)` nests a using for the `StringReader` and a using for the `XmlReader` created over it. The cast and its comment stay as they are. With default settings `XmlReader.Create` does not close its input when disposed, so disposing the `XmlReader` only adds cleanup that was missing. The `StringReader` is still released by its own scope. A null `xml` still throws `ArgumentNullException` from the `StringReader` constructor, before either scope is entered. The bool overload still turns that into `false` with the exception handed back.

`SaveToFile(string)` keeps the `Serialize()` call and the `FileInfo` outside the scope. Only the writer returned by `CreateText` goes into a using. The explicit `Close()` goes, since Dispose does the same flush and close. The file contents are unchanged. `WriteLine` still appends a line break after the XML. `CreateText` still creates or overwrites the file with the same encoding. Both comments on those calls stay true and remain.

`LoadFromFile(string)` needs more care. The current code closes both streams before calling `Deserialize`, and a comment states that the file is released before the XML is parsed. That is a property I must keep. If the `Deserialize` call moved inside the using scope, the file handle would stay open for the whole parse. So the text is read into a local `xml` inside stacked using statements for the `FileStream` and `StreamReader`. The `Deserialize(xml)` call sits after the scope closes. The comment about `FileMode.Open` throwing for a missing file stays. The comment about release before parsing is reworded to say the scope ends before parsing, so it describes the new lines.

One edge case is a failure while flushing the writer in `SaveToFile`. Today `Close()` would throw inside the try, and the finally would then call `Dispose()` on a writer that is half closed. With the change there is only a single Dispose at the end of the using. Its flush failure still surfaces as the method's exception, and the bool overload still catches it and returns false with the exception. For callers the result is the same: the write fails with an IO exception. Another edge case is reading an empty file in `LoadFromFile`. `ReadToEnd` returns an empty string both before and after the change. That reaches `Deserialize` and throws an `InvalidOperationException` from the serializer, exactly as now.

Two examples show the behaviour. Take an instance with an empty `Item` list. Both before and after, `Serialize()` returns the XML declaration followed by a `KeyStoreItemItems` root element holding an empty `Item` element. Nothing in how that text is produced changes, only who disposes the stream. Calling `LoadFromFile("missing.xml", out obj, out ex)` on a file that does not exist returns false today, with `obj` null and `ex` holding the `FileNotFoundException` from the `FileStream` constructor. With the new lines it returns the same three values, because the constructor throws before any using scope is entered.

Nothing outside these four methods needs to change. The property, the shared `Serializer`, the notification code and the bool overloads keep their signatures and bodies. No names that other files might rely on are touched. No new namespaces are needed, since using statements are a language feature and the types involved already come from `System.IO` and `System.Xml`.

A test for this should round-trip an instance with a couple of items through `SaveToFile` and `LoadFromFile`. It should check that the item count matches, and that the saved file ends with a line break after the closing tag. It should also check that the file can be deleted or reopened for writing right after `LoadFromFile` returns, which pins down that the handle is released. Further checks: `Deserialize(null, out obj)` returns false with `obj` null, and deserializing text whose root element is not `KeyStoreItemItems` still throws from the throwing overload.

@@ -87,24 +87,16 @@
         #region Serialize/Deserialize
         public virtual string Serialize()
         {
-            StreamReader streamReader = null;
-            MemoryStream memoryStream = null;
-            try
-            {
-                memoryStream = new MemoryStream();
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
                 Serializer.Serialize(memoryStream, this);
                 // Rewinds past the bytes just written. Without this, ReadToEnd would start at the
                 // end and return an empty string.
                 memoryStream.Seek(0, SeekOrigin.Begin);
-                streamReader = new StreamReader(memoryStream);
-                return streamReader.ReadToEnd();
-            }
-            finally
-            {
-                // Disposing the reader also disposes the memory stream beneath it, and the second
-                // Dispose call has no further effect.
-                if (streamReader != null) streamReader.Dispose();
-                if (memoryStream != null) memoryStream.Dispose();
+                using (StreamReader streamReader = new StreamReader(memoryStream))
+                {
+                    return streamReader.ReadToEnd();
+                }
             }
         }
 
@@ -137,17 +129,12 @@
 
         public static KeyStoreItemItems Deserialize(string xml)
         {
-            StringReader stringReader = null;
-            try
-            {
-                stringReader = new StringReader(xml);
+            using (StringReader stringReader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader))
+            {
                 // The cast succeeds only when the XML root maps to KeyStoreItemItems; otherwise
                 // the serializer throws.
-                return (KeyStoreItemItems)Serializer.Deserialize(XmlReader.Create(stringReader));
-            }
-            finally
-            {
-                if (stringReader != null) stringReader.Dispose();
+                return (KeyStoreItemItems)Serializer.Deserialize(xmlReader);
             }
         }
         #endregion
@@ -170,20 +157,13 @@
 
         public virtual void SaveToFile(string fileName)
         {
-            StreamWriter streamWriter = null;
-            try
-            {
-                string xmlString = Serialize();
-                FileInfo fileInfo = new FileInfo(fileName);
-                // CreateText creates the file or overwrites an existing one.
-                streamWriter = fileInfo.CreateText();
+            string xmlString = Serialize();
+            FileInfo fileInfo = new FileInfo(fileName);
+            // CreateText creates the file or overwrites an existing one.
+            using (StreamWriter streamWriter = fileInfo.CreateText())
+            {
                 // WriteLine adds a line break after the XML text.
                 streamWriter.WriteLine(xmlString);
-                streamWriter.Close();
-            }
-            finally
-            {
-                if (streamWriter != null) streamWriter.Dispose();
             }
         }
 
@@ -211,26 +191,17 @@
 
         public static KeyStoreItemItems LoadFromFile(string fileName)
         {
-            FileStream fileStream = null;
-            StreamReader streamReader = null;
-            try
-            {
-                // FileMode.Open throws when the file does not exist, which the bool overloads turn
-                // into a false result.
-                fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                streamReader = new StreamReader(fileStream);
-                string xml = streamReader.ReadToEnd();
-                streamReader.Close();
-                fileStream.Close();
-                // Both streams are closed before parsing, so the file is already released while
-                // the XML is deserialized.
-                return Deserialize(xml);
-            }
-            finally
-            {
-                if (fileStream != null) fileStream.Dispose();
-                if (streamReader != null) streamReader.Dispose();
-            }
+            string xml;
+            // FileMode.Open throws when the file does not exist, which the bool overloads turn
+            // into a false result.
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (StreamReader streamReader = new StreamReader(fileStream))
+            {
+                xml = streamReader.ReadToEnd();
+            }
+            // Both streams are disposed when their scope ends, before parsing, so the file is
+            // already released while the XML is deserialized.
+            return Deserialize(xml);
         }
 
         #endregion
